The gantry configuration model shows either the settings area or the wrong-kinematic area, yet each visibility has to be assigned on its own and nothing keeps them opposite. A caller that forgets one leaves both areas on screen, or neither.

Add a bindable boolean, KinematicMatches, that reads true while only the settings area is visible. Assigning it should show one area and collapse the other. It must announce its own change when either visibility flips it, and stay quiet otherwise. Assigning the two visibilities separately must keep working as it does today.

The model stores the two visibilities as separate values, and the comment above VisibilityConfig says so plainly: nothing keeps them opposite, and a caller that wants one area shown and the other hidden must set both. Behind those two assignments there is really one decision, namely whether the robot's kinematic suits the gantry settings. The model has no place for that decision, so the rule has to be repeated wherever the screen is switched.

A concrete case shows the weakness. Take a model with VisibilityConfig at Visible and VisibilityWrongKinematic at Collapsed. If a caller assigns only Collapsed to VisibilityConfig, the present setter stores it, raises one event for VisibilityConfig, and both areas are now collapsed. With the new property the caller assigns false to KinematicMatches instead, and the model ends with VisibilityConfig at Collapsed and VisibilityWrongKinematic at Visible. The events arrive as VisibilityConfig, then KinematicMatches, then VisibilityWrongKinematic.

I derive the flag from the two visibilities rather than give it a backing field. A third stored value could disagree with the other two as soon as someone assigned a visibility directly, and it would also need to be carried into every copy and comparison. That matters because the configuration control keeps a copy of the model and compares it with the current one to detect edits. A computed flag adds no state, so that check sees the same data as before.

Another route would be to make each visibility setter push the opposite value into the other. I reject it because it changes what existing assignments do: a caller that sets both to Visible, or both to Collapsed, gets exactly that today and should go on getting it. The two properties therefore stay independent, and the paired behaviour belongs only to the new one. Its setter goes through the public properties, so the existing guards and events apply without being duplicated.

The getter needs a precise meaning for the mixed states. I treat it as true only when the settings area is Visible and the wrong-kinematic area is anything other than Visible. Both areas visible reads false, and so does neither. Hidden counts as not shown, just like Collapsed. The setter always writes Collapsed for the area that goes away, so assigning true over a wrong-kinematic area that is Hidden moves it to Collapsed. That is a real change of the stored visibility even though the flag was already true, and I accept it because the outcome of an assignment is then always the same.

Notification is the part that is easy to get wrong. A binding on the flag must refresh even when a caller touches only one of the visibilities, so both setters have to take part. The surrounding style is to raise an event only on a real difference, and I want the same for the flag. Each setter therefore reads the flag before storing and compares it afterwards. Going from both Visible to VisibilityConfig at Collapsed, the flag is false before and after, so only the VisibilityConfig event is raised, as today.

Switching through the flag passes through an intermediate state, since the two assignments happen one after the other. From false to true with the usual opposite values, the settings area becomes Visible first, the flag is still false at that point, and it turns true once the other area collapses. In the other direction it turns false on the first assignment and the second leaves it alone. Either way the flag announces itself once. The only difference existing listeners can notice is this additional event name when a direct assignment flips the flag.

A test should pin down both directions of the flag with the resulting visibilities, and the single KinematicMatches event in each. It should also cover a repeated assignment that raises nothing, a direct assignment of one visibility that flips the flag, and one that does not. The comment that tells callers they must set both would become false, so it has to be reworded, and the opening description should mention the flag.

@@ -1,6 +1,7 @@
 /*
  * Holds the gantry settings shown on the configuration screen. For each of the X, Y and Z axes it
- * keeps a length, a min and max limit and an enable flag, plus two Visibility values for the view.
+ * keeps a length, a min and max limit and an enable flag, plus two Visibility values for the view
+ * and the KinematicMatches flag, which is derived from those two and switches them together.
  * Every setter raises PropertyChanged only when the stored value actually differs. The copy
  * constructor and Equals work as a pair: a caller can take a snapshot of the model and later
  * compare it field by field to find out whether anything was edited.
@@ -268,8 +269,28 @@
     }
 
     /// <summary>
-    /// VisibilityConfig and VisibilityWrongKinematic are independent, and nothing here keeps them
-    /// opposite. A caller that wants one area shown and the other hidden must set both.
+    /// True while the settings area is visible and the wrong-kinematic area is not. Setting it
+    /// makes one area Visible and the other Collapsed. The value is computed from the two
+    /// visibilities, so there is no extra field to copy or compare.
+    /// </summary>
+    public bool KinematicMatches
+    {
+      get
+      {
+        return ((m_visibilityConfig == Visibility.Visible) &&
+                (m_visibilityWrongKinematic != Visibility.Visible));
+      }
+      set
+      {
+        VisibilityConfig = value ? Visibility.Visible : Visibility.Collapsed;
+        VisibilityWrongKinematic = value ? Visibility.Collapsed : Visibility.Visible;
+      }
+    }
+
+    /// <summary>
+    /// VisibilityConfig and VisibilityWrongKinematic can be assigned independently, and nothing
+    /// keeps them opposite in that case. A caller that wants one area shown and the other hidden
+    /// can set KinematicMatches instead. Both setters also raise its event when they flip it.
     /// </summary>
     public Visibility VisibilityConfig
     {
@@ -278,8 +299,13 @@
       {
         if (m_visibilityConfig != value)
         {
+          bool matchedBefore = KinematicMatches;
           m_visibilityConfig = value;
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VisibilityConfig)));
+          if (matchedBefore != KinematicMatches)
+          {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KinematicMatches)));
+          }
         }
       }
     }
@@ -295,8 +321,13 @@
       {
         if (m_visibilityWrongKinematic != value)
         {
+          bool matchedBefore = KinematicMatches;
           m_visibilityWrongKinematic = value;
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VisibilityWrongKinematic)));
+          if (matchedBefore != KinematicMatches)
+          {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KinematicMatches)));
+          }
         }
       }
     }
